Dying is fragile in the game manager. If the bear dies more than once before the level reloads, each death queues another reload and tells every listener about the death again. Reaching the finish in that same second still saves a best run and ends the game for a run that has already failed. The delay is fixed at one second and the reload uses the old level API. I want each death handled once, a failed run unable to finish or save, a configurable delay and a notice just before the reload. I also want a way to restart immediately.

Right now `DoMyBearDead` does two things on every call. It starts a `StartNewLevel(1)` coroutine, then raises `myBearDead` if anyone is subscribed. The coroutine waits one second of scaled time and calls `Application.LoadLevel(Application.loadedLevel)`. Nothing remembers that a death has already happened. A second call inside that second starts a second coroutine and raises the event a second time. Both coroutines end one second after they start and both ask for a reload. `PlayerDead` is the caller, and a bear touching two hazards, or one hazard over several frames, can easily call it more than once.

Concretely: the bear hits two deadly objects on the same frame. Today that gives two `myBearDead` invocations in that frame, and one second later two load requests for the same level. Every death subscriber, whether a sound, a camera shake or a counter, runs twice. Under the new code the first call sets a restart-pending flag and stores the coroutine. The second call sees the flag and returns. The result is one `myBearDead` invocation and one reload after the delay.

The same window has a second problem. `NextLevelScript` calls `CallMySaveBestRun()` and then `CallMyAddScores(0, 0, true)` when the bear reaches the end. If the bear dies and its body still reaches the finish within that second, both run today. The best-run check fires and the end-game path starts while the level is already scheduled to reload. A run that ended in death should neither count as a best run nor finish the level. So while a restart is pending, `CallMySaveBestRun` returns early. `CallMyAddScores` returns early too, but only when `doEndGame` is true. `PlayBackModeScript` calls `CallMyAddScores(timeX, timeY, false)` for ordinary score updates, and those are not end-of-game signals, so they must keep reaching `myAddScores` exactly as today.

For the state I use a private bool behind a read-only `IsLevelRestarting` property, plus the `Coroutine` handle that `StartCoroutine` returns. The bool answers "is a reload on its way" for the guards. The handle lets me stop that reload cleanly. Other scripts can read the property, for example to ignore input during the death pause, but they cannot flip it. I considered using the stored handle alone as the flag. But an immediate restart never has a coroutine and still needs the guards, so the two pieces of state stay separate.

The delay becomes a serialized `restartDelay` field with an initializer of `1f`. Unity keeps the initializer value for objects whose saved data lacks the field, so existing scenes keep the one-second pause without anyone touching them. `DoMyBearDead` passes that field to `StartNewLevel`. I leave the coroutine's parameter name `wiatSeconds` alone; it is private and renaming it would be noise.

Inside `StartNewLevel` I handle a zero or negative delay explicitly. If the coroutine did not yield at all, `StartCoroutine` would run it to completion synchronously inside `DoMyBearDead`. The restart notice would then fire before `myBearDead`, and the stored handle would point at a finished routine. So when `wiatSeconds` is not positive the coroutine does `yield return null` and waits one frame. Otherwise it keeps `yield return new WaitForSeconds(wiatSeconds)`, which keeps today's scaled-time behaviour at the default. A paused game with a zero time scale still holds the reload, as it does now. After the wait, the coroutine clears its own handle and hands off to a shared reload method.

That shared method raises a new `myLevelRestart` event, declared in the same delegate-plus-event style as the others. It then reloads the active scene through `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`. `UnityEngine.SceneManagement` is already imported but unused, and `Application.LoadLevel` with `Application.loadedLevel` is the deprecated form of the same thing. For a single-scene game the active scene's build index is the loaded level, so the same level comes back. Scene loading is still deferred to the following frame, so subscribers to `myLevelRestart` run while the old scene is fully intact. That is the point of the event: saving progress, stopping audio, or resetting anything kept alive across loads.

The immediate restart, `RestartLevelNow`, exists because a pause menu or a debug key otherwise has to call a scene API itself. That skips the restart notice and ignores any death reload already in flight. `RestartLevelNow` first cancels a pending reload, then marks the restart as pending and goes through the same reload method. An immediate restart during the death pause therefore produces one reload, not two. The guards also hold for the rest of that frame.

Cancelling is a small private helper. It stops the stored coroutine if there is one, drops the handle and clears the flag. `OnDisable` calls it. The existing comment in `DoMyBearDead` already notes that deactivating or destroying the manager cancels the reload, because the coroutine belongs to this component. With a flag added, that fact becomes a trap. Without the reset, a manager that is disabled during the death pause and enabled again would keep the flag set forever and ignore every later death. Resetting in `OnDisable` makes "the reload was cancelled" and "no restart is pending" the same state again. I rewrite that comment to describe the new behaviour rather than leave it half true.

After a reload I rely on the manager being a scene object that is rebuilt along with the level. `HiveScript` looks it up with `GameObject.Find("GameManager")`, which suggests it lives in each level and is probably not kept with `DontDestroyOnLoad`. The fresh instance starts with the flag false. Destroying the old one runs `OnDisable` anyway, so nothing stale survives there either. If the manager were ever made persistent, the flag would need clearing on scene load. That still has to be checked if the object's lifetime changes.

The other signals stay untouched on purpose. Hook snapping, bee chases, camera effects, multiplayer flags and the winner callback are not part of a run's success or failure in the way the best-run save and the end-game call are. Muting them during the death pause would change feel and visuals for no stated reason. Each `Call` method keeps its null check and its argument order. Every existing subscription and call elsewhere still compiles and behaves the same, apart from the guarded cases the task asks for.

The file header currently says `DoMyBearDead` schedules a reload "one second later and then raises the bear-dead event". That is no longer the whole story, so the header now says the following. The event fires once per death. A single reload follows after `restartDelay`. Further deaths, best-run saves and end-of-game score calls are ignored while it is pending. `myLevelRestart` announces the reload. The summary on `StartNewLevel` is updated the same way.

For tests, a play-mode test should pin down that two `DoMyBearDead` calls on one frame give exactly one `myBearDead` invocation and one `myLevelRestart` invocation. It should check that `CallMySaveBestRun` and `CallMyAddScores` with `doEndGame` true reach no subscriber while `IsLevelRestarting` is true, and that `CallMyAddScores` with `doEndGame` false still does. A delay of zero should still raise `myBearDead` before `myLevelRestart`. Disabling and re-enabling the manager during the pause should leave `IsLevelRestarting` false, and a later death should count again. `RestartLevelNow` during the pause should raise `myLevelRestart` once and leave no coroutine behind.

@@ -1,8 +1,10 @@
 /*
  * Acts as a central event hub. Each gameplay signal has a delegate type, a public event that other
  * scripts subscribe to, and a Call method that raises the event only when at least one handler is
- * attached, so callers need no null checks. DoMyBearDead also schedules a reload of the current
- * level one second later and then raises the bear-dead event.
+ * attached, so callers need no null checks. DoMyBearDead raises the bear-dead event once per death
+ * and schedules a single reload of the current level after restartDelay seconds; further deaths,
+ * best-run saves and end-of-game score calls are ignored while that reload is pending. Subscribers
+ * to myLevelRestart hear about the reload just before it happens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
     public event DoCamEffect myCamEffect;
     public delegate void BearDead();
     public event BearDead myBearDead;
+    public delegate void LevelRestart();
+    public event LevelRestart myLevelRestart;
+
+    /// <summary>
+    /// Seconds between the bear dying and the level reloading.
+    /// </summary>
+    [SerializeField]
+    float restartDelay = 1f;
+
+    Coroutine restartRoutine;
+    bool isLevelRestarting;
+
+    /// <summary>
+    /// True from the moment the bear dies (or a restart is requested) until the level reloads.
+    /// </summary>
+    public bool IsLevelRestarting
+    {
+        get { return isLevelRestarting; }
+    }
 
 
     public void CallMySnapHead(bool isHooked, GameObject goPos)
@@ -67,6 +88,12 @@
 
     public void CallMySaveBestRun()
     {
+        // A run that ended in death is never a best run.
+        if (isLevelRestarting)
+        {
+            return;
+        }
+
         if (mySaveBestRun != null)
         {
             mySaveBestRun();
@@ -75,6 +102,12 @@
 
     public void CallMyAddScores(float gameTime, float difTime, bool doEndGame)
     {
+        // A run that ended in death cannot also finish the level.
+        if (doEndGame && isLevelRestarting)
+        {
+            return;
+        }
+
         if (myAddScores != null)
         {
             myAddScores(gameTime, difTime, doEndGame);
@@ -113,21 +146,49 @@
     }
 
     /// <summary>
-    /// Waits the given number of seconds in scaled time, then reloads whichever level is loaded.
-    /// The reload rebuilds every scene object not kept with DontDestroyOnLoad.
+    /// Waits the given number of seconds in scaled time (at least one frame), tells subscribers the
+    /// level is about to restart, then reloads the active scene. The reload rebuilds every scene
+    /// object not kept with DontDestroyOnLoad.
     /// </summary>
     IEnumerator StartNewLevel(float wiatSeconds)
     {
-        yield return new WaitForSeconds(wiatSeconds);
-        Application.LoadLevel(Application.loadedLevel);
+        if (wiatSeconds > 0f)
+        {
+            yield return new WaitForSeconds(wiatSeconds);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        restartRoutine = null;
+        ReloadActiveScene();
+    }
+
+    void ReloadActiveScene()
+    {
+        if (myLevelRestart != null)
+        {
+            myLevelRestart();
+        }
+
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     public void DoMyBearDead()
     {
+        // Only the first death before the reload counts: later calls would otherwise queue
+        // extra reloads and raise the bear-dead event again for the same run.
+        if (isLevelRestarting)
+        {
+            return;
+        }
+        isLevelRestarting = true;
+
         // The coroutine starts before the event fires, so subscribers run in this frame while the
-        // reload waits a second. The coroutine belongs to this component, so deactivating or
-        // destroying the manager before then cancels the reload.
-        StartCoroutine(StartNewLevel(1));
+        // reload waits restartDelay seconds. The coroutine belongs to this component, so disabling
+        // or destroying the manager before then cancels the reload and clears the pending restart.
+        restartRoutine = StartCoroutine(StartNewLevel(restartDelay));
 
 
         if (myBearDead != null)
@@ -135,4 +196,30 @@
             myBearDead();
         }
     }
+
+    /// <summary>
+    /// Reloads the current level straight away, dropping any reload a death already scheduled.
+    /// </summary>
+    public void RestartLevelNow()
+    {
+        CancelPendingRestart();
+        isLevelRestarting = true;
+        ReloadActiveScene();
+    }
+
+    void CancelPendingRestart()
+    {
+        if (restartRoutine != null)
+        {
+            StopCoroutine(restartRoutine);
+            restartRoutine = null;
+        }
+        isLevelRestarting = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops this component's coroutines, so a scheduled reload is gone with it.
+        CancelPendingRestart();
+    }
 }
